Several utility tests fail with messages that say almost nothing about why. The timeout test for the shell runner reports only "Expected: True, Actual: False" when the command was not killed, and never shows what the command printed or how it ended. The process tests and the host lookup tests likewise never show the output or addresses they worked with, which depend on the machine they run on. Each of these tests should record what the command, process or lookup produced, so a failure on a build agent can be understood without rerunning it by hand.

The tests for `ConsoleExecutor`, `ProcessExecution` and `UrlLookup` are the ones in this group that depend on the machine. They need a POSIX shell, `echo` and `sleep` on the path, and whatever `localhost` resolves to. When one of them fails elsewhere, the only evidence is the assertion message, and for several of them that message is thin.

The worst case is `CommandThatTimesOutIsKilledAndKeepsItsOutput`. It calls `Assert.True(result.TimedOut)` with no message. Suppose the command ends early because `sleep` is missing, or because the shell rejects the line. The failure then reads only as expected true, actual false. The exit code and `FullOutput` that would explain it are in `result` and are thrown away. The first shell test compares a tuple, so its message at least shows the four values. It still never shows `FullOutput`, which combines the streams. The `printf` check asserts on an expression inline, so nothing of that result survives a failure beyond the string.

The process tests have the same gap. `RunProcessReturnsNullWhenTheTimeoutPasses` asserts `Assert.Null` straight on the call. If the process returns early with text, that text appears only in the failure message, with no sign of which command produced it. The lookup tests never record which addresses the resolver gave back for `localhost`. Those addresses differ between IPv4-only, dual-stack and container setups. `Assert.Contains(ips, IPAddress.IsLoopback)` with a predicate reports poorly when it fails.

xUnit's answer is `ITestOutputHelper`, injected through the test class constructor. Text written to it is attached to that test's result and shown by runners next to a failure. That fits better than writing to the console, which xUnit does not capture per test. It also fits better than trying to make every assertion self-describing. I take the helper from `Xunit.Abstractions`, the usual home of that interface, and add the import. `ConsoleExecutorTests`, `ProcessExecutionTests` and `UrlLookupTests` each gain a readonly `_output` field and a constructor that stores it.

Besides logging, I want the one bare boolean assertion to explain itself. `Assert.True` accepts a user message. The timeout check will say that the command ended on its own, and give the exit code in brackets and the full output. This only adds a message. The condition stays the same, so no check is loosened. The null check on `ExitCode`, the "started" check and the timeout marker check stay exactly as they are.

For the shell tests I keep each command in a local constant. The logged line then shows the exact command text that ran, without a second copy that could drift. After each run I write the command, the exit code, the timed-out flag and `FullOutput`. The exit code is written inside brackets through plain interpolation. A null exit code, which the timeout test expects, becomes an empty pair of brackets, with no need to rely on the exact type of `ExitCode`. The `printf` result moves into a local, is logged, and is then compared to "a b|c|" as before.

For the process tests I log the returned string in brackets as well, so trailing whitespace or an empty string is visible. A null shows as empty brackets. For the lookup tests I log the returned `Uri` and the addresses joined with commas. In `AnUnknownHostGivesNull` the result moves into a local so it can be written before `Assert.Null`. A `.invalid` name that unexpectedly resolves, for example through a resolver that rewrites unknown names, then shows what it turned into.

Take an example. Today, if the shell used for `"echo started; sleep 20"` could not find `sleep`, the command would end at once. The test would report only that `True` was expected. With the change, the output pane holds the command line, `exit=[...]` with the shell's exit code, `timedOut=False`, and everything the shell wrote. The assertion message repeats the exit code and the output. In the passing case the log shows `exit=[]`, `timedOut=True`, and the full output with "started" and the timeout marker. Likewise, on a dual-stack host the `localhost` test logs something like the rewritten URI with `[::1]` and the list "::1, 127.0.0.1". That is exactly what one needs to see if the bracket trimming ever stops matching `ips[0]`.

Edge cases are few. Interpolating a null string or null `Uri` gives an empty string, so no extra null handling is needed around the logged values. The `FilesystemTests`, distinguished name and URL validator tests do not depend on the environment in the same way, and their assertions already carry the values compared, so I leave them alone. Every existing assertion keeps its expected value and order. The only change at the assertion level is the added message on `Assert.True`, and test outcomes stay as they are.

@@ -12,6 +12,7 @@
 using Shared.Utility.Url;
 using Shared.Utility.Version;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Shared.Tests.Utility;
 
@@ -68,25 +69,46 @@
 
 public class ConsoleExecutorTests
 {
+    private readonly ITestOutputHelper _output;
+
+    /// <summary>
+    /// The output helper records each command and its result, so a failing assertion can be read
+    /// against what the shell really printed.
+    /// </summary>
+    public ConsoleExecutorTests(ITestOutputHelper output) => _output = output;
+
     [Fact]
     public async Task ShellCommandReturnsItsOutputAndExitCode()
     {
         // Standard output and standard error are captured separately with their trailing newlines
         // trimmed, and the exit code is kept.
-        var result = await ConsoleExecutor.ExecuteShellAsync("echo hello; echo oops >&2; exit 3");
+        const string command = "echo hello; echo oops >&2; exit 3";
+        var result = await ConsoleExecutor.ExecuteShellAsync(command);
+        _output.WriteLine($"$ {command}");
+        _output.WriteLine($"exit=[{result.ExitCode}] timedOut={result.TimedOut}");
+        _output.WriteLine(result.FullOutput);
 
         Assert.Equal(("hello", "oops", 3, false), (result.StandardOutput, result.StandardError, result.ExitCode, result.TimedOut));
         // The quoted "a b" reaches printf as one argument, and the trailing "|" is kept.
-        Assert.Equal("a b|c|", (await ConsoleExecutor.ExecuteShellAsync("printf '%s|' \"a b\" c")).StandardOutput);
+        const string printfCommand = "printf '%s|' \"a b\" c";
+        var printed = await ConsoleExecutor.ExecuteShellAsync(printfCommand);
+        _output.WriteLine($"$ {printfCommand}");
+        _output.WriteLine($"exit=[{printed.ExitCode}] timedOut={printed.TimedOut}");
+        _output.WriteLine(printed.FullOutput);
+        Assert.Equal("a b|c|", printed.StandardOutput);
     }
 
     [Fact]
     public async Task CommandThatTimesOutIsKilledAndKeepsItsOutput()
     {
         // The 500 timeout ends the command long before the 20-second sleep finishes.
-        var result = await ConsoleExecutor.ExecuteShellAsync("echo started; sleep 20", 500);
-
-        Assert.True(result.TimedOut);
+        const string command = "echo started; sleep 20";
+        var result = await ConsoleExecutor.ExecuteShellAsync(command, 500);
+        _output.WriteLine($"$ {command}");
+        _output.WriteLine($"exit=[{result.ExitCode}] timedOut={result.TimedOut}");
+        _output.WriteLine(result.FullOutput);
+
+        Assert.True(result.TimedOut, $"The command ended on its own with exit code [{result.ExitCode}]: {result.FullOutput}");
         // A killed process has no exit code, but the output it wrote before the kill is kept.
         // FullOutput adds a timeout marker.
         Assert.Null(result.ExitCode);
@@ -97,18 +119,27 @@
 
 public class ProcessExecutionTests
 {
+    private readonly ITestOutputHelper _output;
+
+    public ProcessExecutionTests(ITestOutputHelper output) => _output = output;
+
     [Fact]
     public void RunProcessReturnsTheTrimmedOutput()
     {
-        // "a b" is passed as the argument string, and echo's newline is trimmed.
-        Assert.Equal("a b", ProcessExecution.RunProcessAndGetOutput("echo", "a b"));
+        // "a b" is passed as the argument string, and echo's newline is trimmed. The brackets in
+        // the log show any whitespace that was left.
+        var output = ProcessExecution.RunProcessAndGetOutput("echo", "a b");
+        _output.WriteLine($"echo a b -> [{output}]");
+        Assert.Equal("a b", output);
     }
 
     [Fact]
     public void RunProcessReturnsNullWhenTheTimeoutPasses()
     {
         // When the 300 timeout passes, the result is null rather than partial output.
-        Assert.Null(ProcessExecution.RunProcessAndGetOutput("sleep", "10", timeout: 300));
+        var output = ProcessExecution.RunProcessAndGetOutput("sleep", "10", timeout: 300);
+        _output.WriteLine($"sleep 10 (timeout 300) -> [{output}]");
+        Assert.Null(output);
     }
 
     [Fact]
@@ -139,11 +170,19 @@
 
 public class UrlLookupTests
 {
+    private readonly ITestOutputHelper _output;
+
+    /// <summary>
+    /// The resolved addresses depend on the machine, so each lookup logs what it returned.
+    /// </summary>
+    public UrlLookupTests(ITestOutputHelper output) => _output = output;
+
     [Fact]
     public void AnIpHostIsKeptWithoutDns()
     {
         // An IP host is returned unchanged and reported as its only address.
         var uri = UrlLookup.Lookup(new Uri("https://127.0.0.1:8443/path?x=1"), out var ips);
+        _output.WriteLine($"{uri} <- {string.Join(", ", ips.Select(ip => ip.ToString()))}");
 
         Assert.Equal("https://127.0.0.1:8443/path?x=1", uri.ToString());
         Assert.Equal(new[] { IPAddress.Loopback }, ips);
@@ -153,6 +192,7 @@
     public void AHostNameIsReplacedByItsFirstAddress()
     {
         var uri = UrlLookup.Lookup(new Uri("https://localhost:8443/"), out var ips);
+        _output.WriteLine($"{uri} <- {string.Join(", ", ips.Select(ip => ip.ToString()))}");
 
         Assert.Contains(ips, IPAddress.IsLoopback);
         // Uri.Host puts brackets around IPv6 addresses, so they are trimmed before parsing.
@@ -163,7 +203,9 @@
     public void AnUnknownHostGivesNull()
     {
         // Names under .invalid never resolve, so lookup gives null.
-        Assert.Null(UrlLookup.Lookup(new Uri("https://no-such-host.invalid/")));
+        var uri = UrlLookup.Lookup(new Uri("https://no-such-host.invalid/"));
+        _output.WriteLine($"no-such-host.invalid -> [{uri}]");
+        Assert.Null(uri);
     }
 }
 
